After a failover reset the command queue can send the same variable twice. If a variable is written again while its earlier command is already handed out, the reset puts both back in line and the outdated command goes out first, so the plant briefly gets a superseded setting. A reset should resend only the latest command per variable, in the existing order; a superseded one is dropped and not written back. Sent and waiting commands should also be held apart instead of being told apart by position, and asking whether a command is ready must be safe while other threads change the queue, even if it has to wait briefly.

The queue today is one list, m_CommandQueue, plus an integer, m_CommandOffset. Everything below the offset is handed out, everything from it onward is waiting. That convention is stored nowhere except in the arithmetic of each method: the last processed entry is offset minus one, the next one is read with a post-increment, and dropping finished entries has to subtract the same count from the offset that it takes from the list.

EnqueueCommand states a clear rule: repeated writes to one variable collapse into a single entry as long as that entry is still waiting. It searches from the offset onward and appends only when no unflagged entry for the variable is found. A handed-out entry is rightly ignored there, because its telegram may already be on the way and a new write needs a command of its own.

Reset breaks that rule. It clears the flags of the handed-out entries and sets the offset to 0, so every entry becomes waiting again. Nothing checks whether a rewound entry has a newer companion for the same variable further back in the list. From that moment the waiting region can hold two entries for one variable, a situation EnqueueCommand would never create.

A concrete run shows it. I enqueue A and B and hand out both, so the offset is 2. A is written again; the search starts at index 2, finds nothing, and appends a second A. The list is A, B, A with offset 2. Reset makes the offset 0, and the next three hand-outs are the old A, then B, then the new A. For a control command that is the wrong order of events: the receiver is told the superseded setting first and corrected afterwards.

Whether an entry captures its value when it is created or picks it up later is decided in CommandStorage, which I would still have to check. The conclusion holds either way. If the value is captured early, the older entry carries an outdated one; if it is picked up late, the older entry merely repeats the newer one. In neither case is there a reason to send it after a reset.

I could keep the offset and only teach Reset to delete superseded entries from the front region. That works, but it adds another piece of index arithmetic to a class that already has it in nearly every method, and deleting from the middle of a region whose end is tracked separately is where such code goes wrong. I prefer to make the two regions real: m_SentCommands for what is handed out and m_WaitingCommands for what is not. The offset then becomes simply the length of the first list.

With two lists, handing out is a move: the entry at index 0 of the waiting list is added to the end of the sent list and taken off the waiting one. The last processed entry is the last sent entry, and if nothing is sent the answer is still null. SetExecutedStateOnLastProcessedCommand flags that same entry and does nothing when the sent list is empty, just as it does nothing at offset 0 now.

A Queue for the waiting side looks tempting, since entries leave at the front and arrive at the back. Reset, however, has to put entries back at the front, which a Queue does not offer without rebuilding it. A List gives Insert at 0 directly. The price is that RemoveAt(0) shifts the remaining references on each hand-out, where today the shift happens once when finished entries are dropped. Since waiting entries collapse per variable, the list is bounded by the number of distinct variables with a pending write, so I accept that.

Reset then walks the sent list from newest to oldest. For each entry it asks whether the waiting list already holds one for the same variable. If so, the entry is left out; if not, its flags are cleared and it is inserted at the front. Going backwards does two jobs at once: inserting at 0 restores the original order, and an entry just put back also shields against older sent entries for its variable. In the run above the sent list is A, B and the waiting list is A. B goes in front, giving B, A; the old A finds the newer one and is dropped. The hand-outs are B, then the new A.

The same walk covers the case where both writes are already handed out and nothing is waiting. With two sent entries for A, the newer is inserted first, the older finds it and is dropped, so one command goes out instead of two. When no variable occurs twice, every sent entry returns ahead of the waiting ones in its old order, which is what rewinding the offset achieves today. An empty sent list leaves the waiting list alone.

A dropped entry has one more consequence: if UpdateCommands has not yet written its value back, that write-back never happens. I think that is right, because the newer entry writes its own value back once it is handed out, and showing the outdated one in between helps nobody. UpdateCommands itself keeps its condition and its SetValue arguments; it only walks the sent list. I keep the index loop there, because SetValue runs foreign code while the lock is held, and a write it might trigger on the same thread lands in the waiting list without disturbing the loop.

NextCommandToProcess needs care. It reads Count and then index 0 without a lock, so a concurrent RemoveRange between the two reads can make the index fail. With two lists an unlocked read is worse still, because an entry is briefly in motion between them. It therefore takes the lock as well, at the cost that a caller may wait while UpdateCommands is writing values. Its meaning stays: it looks at the oldest entry kept, which is the first sent one if there is any and otherwise the first waiting one, and it is true only in the Ready state.

Two lists also need one lock that belongs to neither, hence a separate m_SyncRoot taken by every public method. RemoveACKCommandsFromQueue keeps its prefix rule. With four sent entries in states 3, 3, 1, 3 the loop stops at i = 2 today, removes two and lowers the offset from 4 to 2; afterwards it stops at the same place, removes two and leaves two sent entries, with no second number to adjust. The driver creates the queue with no arguments and calls UpdateCommands, RemoveACKCommandsFromQueue and EnqueueCommand, and all of those signatures stay as they are.

A test should pin down the A, B, A sequence across a reset and expect exactly B and then the newer A, followed by null. A second should hand out two entries for one variable, reset, and expect only the later one. A third should reset with distinct variables, some sent and some waiting, and expect the full original order with cleared flags. I would also check that a write after the reset still collapses into an entry that was put back, and that the state sequence 3, 3, 1, 3 still leaves the last two entries.

@@ -1,12 +1,12 @@
 /*
- * Keeps pending write commands in one list split by a cursor, m_CommandOffset: entries before it
- * have been handed out for transmission, entries from it onward are still waiting. EnqueueCommand
- * appends at the tail, GetFirstUnprocessedCommandInQueue hands out the entry at the cursor and
- * advances it, and SetExecutedStateOnLastProcessedCommand flags the entry just handed out.
+ * Keeps pending write commands in two lists, both oldest first: m_SentCommands holds the entries
+ * handed out for transmission, m_WaitingCommands those still to be handed out. EnqueueCommand
+ * appends to the waiting list, GetFirstUnprocessedCommandInQueue moves its first entry to the end
+ * of the sent list, and SetExecutedStateOnLastProcessedCommand flags the entry just handed out.
  * UpdateCommands then writes each handed-out value back to its variable, and
- * RemoveACKCommandsFromQueue drops the leading entries that carry both flags and shifts the
- * cursor. Reset rewinds the cursor so handed-out entries are sent again, and every method except
- * NextCommandToProcess locks on the list itself.
+ * RemoveACKCommandsFromQueue drops the leading sent entries that carry both flags. Reset puts the
+ * sent entries back in front of the waiting ones so they are sent again, leaving out those that a
+ * later entry for the same variable supersedes. Every public method locks on m_SyncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +25,28 @@
     {
         #region fields
         /// <summary>
-        /// this member points to the next element
+        /// Guards both lists together, because entries move from one to the other.
+        /// </summary>
+        readonly object m_SyncRoot = new object();
+
+        /// <summary>
+        /// Entries handed out for transmission and not yet removed. The oldest is at index 0,
+        /// the one handed out most recently is the last.
+        /// </summary>
+        List<CommandStorage> m_SentCommands;
+
+        /// <summary>
+        /// Entries still waiting to be handed out. The entry at index 0 is the next
         /// which is about to be transferred.
         /// </summary>
-        int m_CommandOffset;
-
-        /// <summary>
-        /// The list is also the lock object, and insertion order is kept throughout, with the
-        /// oldest entry at index 0.
-        /// </summary>
-        List<CommandStorage> m_CommandQueue;
+        List<CommandStorage> m_WaitingCommands;
         #endregion
 
         #region CommandQueue methods
         public CommandQueue()
         {
-            m_CommandOffset = 0;
-            m_CommandQueue = new List<CommandStorage>();
+            m_SentCommands = new List<CommandStorage>();
+            m_WaitingCommands = new List<CommandStorage>();
         }
 
         // Query methods
@@ -50,12 +55,12 @@
 
             CommandStorage element = null;
 
-            lock (m_CommandQueue)
-            {
-                // With the cursor at 0 nothing has been handed out yet, so null is returned.
-                if (m_CommandOffset > 0)
-                {
-                    element = m_CommandQueue[m_CommandOffset - 1];
+            lock (m_SyncRoot)
+            {
+                // Without any sent entry there is no last processed one, so null is returned.
+                if (m_SentCommands.Count > 0)
+                {
+                    element = m_SentCommands[m_SentCommands.Count - 1];
                 }
                 return element;
             } // lock
@@ -64,22 +69,27 @@
 
         public bool NextCommandToProcess()
         {
-            // Looks only at index 0, the oldest entry still kept, and is true when that entry has
-            // no flag set; an empty queue gives false.
-            return (m_CommandQueue.Count > 0 && m_CommandQueue[0].CommandProcessState == CommandState.Ready);
+            lock (m_SyncRoot)
+            {
+                // Looks only at the oldest entry still kept, which is a sent one as long as there
+                // is any, and is true when that entry has no flag set; an empty queue gives false.
+                List<CommandStorage> oldest = m_SentCommands.Count > 0 ? m_SentCommands : m_WaitingCommands;
+                return (oldest.Count > 0 && oldest[0].CommandProcessState == CommandState.Ready);
+            } // lock
         } // NextCommandToProcess
 
         public CommandStorage GetFirstUnprocessedCommandInQueue()
         {
             CommandStorage element = null;
-            lock (m_CommandQueue)
-            {
-                if (m_CommandQueue.Count != m_CommandOffset)
-                {
-                    // Post-increment returns the entry at the old cursor: with offset 2 and five
-                    // entries it returns index 2 and leaves the offset at 3. When every entry has
-                    // been handed out, Count equals the offset and null is returned.
-                    element = m_CommandQueue[m_CommandOffset++];
+            lock (m_SyncRoot)
+            {
+                if (m_WaitingCommands.Count > 0)
+                {
+                    // The oldest waiting entry becomes the newest sent one. When no entry is
+                    // waiting, null is returned.
+                    element = m_WaitingCommands[0];
+                    m_SentCommands.Add(element);
+                    m_WaitingCommands.RemoveAt(0);
                 }
             } // lock
             return element;
@@ -88,34 +98,36 @@
 
         public void SetExecutedStateOnLastProcessedCommand()
         {
-            lock (m_CommandQueue)
-            {
-                if (m_CommandOffset != 0)
-                {
-                    // Offset minus one is the entry returned by the latest
+            lock (m_SyncRoot)
+            {
+                if (m_SentCommands.Count > 0)
+                {
+                    // The last sent entry is the one returned by the latest
                     // GetFirstUnprocessedCommandInQueue call; the OR keeps any Updated bit already
                     // set.
-                    m_CommandQueue[m_CommandOffset - 1].CommandProcessState |= CommandState.CommandExecuted;
+                    m_SentCommands[m_SentCommands.Count - 1].CommandProcessState |= CommandState.CommandExecuted;
                 }
             } // lock
         } // SetExecutedOnLastProcessedCommand
 
         public void UpdateCommands()
         {
-            lock (m_CommandQueue)
-            {
-                for (int i = 0; i < m_CommandOffset; i++)
-                {
+            lock (m_SyncRoot)
+            {
+                for (int i = 0; i < m_SentCommands.Count; i++)
+                {
+                    CommandStorage command = m_SentCommands[i];
+
                     // The Updated bit makes the write-back happen once per entry, however often
                     // this runs. It is applied to every handed-out entry, whether or not that
                     // entry is flagged executed.
-                    if ((m_CommandQueue[i].CommandProcessState & CommandState.CommandUpdated) != CommandState.CommandUpdated)
+                    if ((command.CommandProcessState & CommandState.CommandUpdated) != CommandState.CommandUpdated)
                     {
-                        m_CommandQueue[i].CommVar.SetValue(ValueSelection.CurrentValue,
-                                                           m_CommandQueue[i].WrittenValue,
-                                                           RuntimeValueAttributes.NowAndGood,
-                                                           ValueTransformation.Convert);
-                        m_CommandQueue[i].CommandProcessState |= CommandState.CommandUpdated;
+                        command.CommVar.SetValue(ValueSelection.CurrentValue,
+                                                 command.WrittenValue,
+                                                 RuntimeValueAttributes.NowAndGood,
+                                                 ValueTransformation.Convert);
+                        command.CommandProcessState |= CommandState.CommandUpdated;
                     }
 
                 } // for
@@ -126,80 +138,88 @@
         {
 
             int i;
-            lock (m_CommandQueue)
-            {
-                for (i = 0; i < m_CommandOffset; i++)
+            lock (m_SyncRoot)
+            {
+                for (i = 0; i < m_SentCommands.Count; i++)
                 {
                     // Only a prefix is removed, stopping at the first entry whose state is not
-                    // exactly Executed plus Updated. States 3,3,1,3 with offset 4 stop at i = 2,
-                    // remove two entries and leave offset 2.
-                    if (m_CommandQueue[i].CommandProcessState != (CommandState.CommandExecuted | CommandState.CommandUpdated))
+                    // exactly Executed plus Updated. Sent entries in states 3,3,1,3 stop at i = 2,
+                    // so two entries are removed and two stay.
+                    if (m_SentCommands[i].CommandProcessState != (CommandState.CommandExecuted | CommandState.CommandUpdated))
                         break;
                 } // for
 
                 if (i > 0)
-                    m_CommandQueue.RemoveRange(0, i);
-
-                // Subtracting the removed count keeps the cursor on the same next waiting entry
-                // after the list shifts.
-                m_CommandOffset -= i;
+                    m_SentCommands.RemoveRange(0, i);
             } // lock
         } // RemoveACKCommandsFromQueue
 
         public void EnqueueCommand(UpdaterItem itemToWrite)
         {
 
-            bool enqueue;
-            lock (m_CommandQueue)
-            {
-                enqueue = false;
-                // Only waiting entries, from the cursor on, are searched. If one exists for the
-                // same variable with no flags, enqueue becomes true, meaning already queued, so
-                // repeated writes to one variable collapse into a single entry.
-                for (int i = m_CommandOffset; i < m_CommandQueue.Count; i++)
-                {
-                    if (m_CommandQueue[i].CommVar == itemToWrite.CommVariable &&
-                        m_CommandQueue[i].CommandProcessState == 0)
+            lock (m_SyncRoot)
+            {
+                // Only waiting entries are searched. If one exists for the same variable with no
+                // flags, the write is already queued, so repeated writes to one variable collapse
+                // into a single entry.
+                foreach (CommandStorage command in m_WaitingCommands)
+                {
+                    if (command.CommVar == itemToWrite.CommVariable &&
+                        command.CommandProcessState == 0)
                     {
-                        enqueue = true;
-                        break;
+                        return;
                     }
                 }
-                if (enqueue == false)
-                {
-                    // New entries start in the Ready state through the CommandStorage constructor.
-                    m_CommandQueue.Add(new CommandStorage(itemToWrite.CommVariable));
-                }
+
+                // New entries start in the Ready state through the CommandStorage constructor.
+                m_WaitingCommands.Add(new CommandStorage(itemToWrite.CommVariable));
             } // lock
         } // EnqueueCommand
         #endregion
 
         /// <summary>
-        /// Reset command queue operates as failover function and reset the command queue
+        /// Reset command queue operates as failover function and reset the command queue.
+        /// Sent entries wait again, ahead of those already waiting. Only the latest entry of
+        /// each variable is kept, so a superseded value is not sent again.
         /// </summary>
         public void Reset()
         {
 
-            lock (m_CommandQueue)
-            {
-                for (int i = 0; i < m_CommandOffset; i++)
-                {
-                    if (m_CommandQueue[i].CommandProcessState != 0)
+            lock (m_SyncRoot)
+            {
+                // Going from the newest to the oldest sent entry and inserting at the front keeps
+                // the original order, and lets a later entry supersede the earlier ones.
+                for (int i = m_SentCommands.Count - 1; i >= 0; i--)
+                {
+                    CommandStorage command = m_SentCommands[i];
+                    if (!IsVariableWaiting(command))
                     {
-                        // Clearing the flags lets handed-out entries pass through execution and
-                        // write-back again, and keeps RemoveACKCommandsFromQueue from dropping
-                        // them.
-                        m_CommandQueue[i].CommandProcessState = 0;
+                        // Clearing the flags lets the entry pass through execution and write-back
+                        // again, and keeps RemoveACKCommandsFromQueue from dropping it early.
+                        command.CommandProcessState = 0;
+                        m_WaitingCommands.Insert(0, command);
                     }
                 } // for
 
-                // Rewinding to 0 makes the next GetFirstUnprocessedCommandInQueue start again at
-                // the oldest entry.
-                m_CommandOffset = 0;
+                m_SentCommands.Clear();
 
             } // lock
 
         } // Reset
+
+        /// <summary>
+        /// Tells whether an entry for the variable of the given command is waiting.
+        /// The caller must hold the lock on m_SyncRoot.
+        /// </summary>
+        private bool IsVariableWaiting(CommandStorage command)
+        {
+            foreach (CommandStorage waiting in m_WaitingCommands)
+            {
+                if (waiting.CommVar == command.CommVar)
+                    return true;
+            }
+            return false;
+        } // IsVariableWaiting
 
     }
     #endregion
